The PC panel repeats the same twenty-odd lines for every tab in every place that shows one: each tab case of the switch, the genius fallback when the panel opens, the bank lock and the unlock. Each copy sets the header, five alphas, five raycast flags, the sibling order and the saved key by hand. Adding a tab or changing how a tab is shown means editing all of them, and a missed line leaves a hidden tab catching clicks. Showing a tab should happen in one place. Every tab, title, save and lock behaviour must stay exactly as it is now.

The panel stacks five tabs, genius, inteligense, rhyming, diction and bank, as CanvasGroups under one parent. Showing a tab means four things: setting header.text, moving that tab to the end of its siblings with SetAsLastSibling so it draws on top, setting its alpha to 1 and the other four to 0, and turning on blocksRaycasts only for it. After that the tab key is stored in the saves field and written to PlayerPrefs under "Tab_saves". That whole sequence is written out in full eight times. It appears in the five cases of Svichering, in the second branch of StartMenu, in ZablocheniyaFunk and in RozblocheniyaFunk.

The copies are not even laid out alike. Tab1 calls SetAsLastSibling on the same line as the alpha, Tab2 to Tab5 call it first, and Tab5 sets bank's alpha before diction's. The order has no effect on the result. It does make it hard to check by eye that every copy still sets all ten properties. A slip in one copy would leave two tabs visible, or leave a hidden tab with blocksRaycasts on, and that tab would swallow clicks meant for the visible one. This is the failure the Svichering doc comment says the code guards against. The duplication is also why adding a sixth tab would take edits to all eight copies across four methods.

I want one private routine that takes the tab to show, the header text and the key to save, and does all four steps. It loops over the five tabs, sets alpha to 1 or 0 and blocksRaycasts to true or false depending on whether the current tab is the chosen one, and then stores and writes the key. Every place that shows a tab now calls it. Svichering keeps its switch because the mapping from button name to tab is the actual decision in that method, but each case shrinks to a single call plus break. The default case stays empty, so an unknown or corrupted "Tab_saves" value still leaves the UI and the stored value untouched.

For the loop I add a read-only property that returns the five tab fields in their declared order. It builds a fresh array on each call. That costs five references per tab switch, and it means the list can never go stale if the serialized fields are reassigned. I prefer that to caching in Awake, because a cached array could hold old references if the fields were reassigned in the inspector at runtime. The comparison tab == active uses Unity's object equality, which is what I want for scene objects.

I considered passing the tab key alone and looking up the GameObject and header inside the helper. That would fold the switch into the helper. It fails because the titles are not one-to-one with the keys. Svichering's Tab1 case writes "Ум" into the header, while StartMenu's fallback and RozblocheniyaFunk show the same genius tab with "Wits". Both save "Tab1". Those texts are visible to the player, and this task is about structure, not wording, so the header stays a parameter and each call site passes the text it passes today. Whether the two Tab1 titles should match is a separate decision.

A second shared piece is the four tab buttons that ZablocheniyaFunk disables and RozblocheniyaFunk re-enables. Both methods list Tab_Inteligense, Tab_Genius, Tab_Rhyming and Tab_Diction one by one. A small SetTabButtonsEnabled(bool) keeps that list in one spot. Tab_Bank is deliberately left out, as it is now, so the bank tab stays clickable while the panel is locked, and Exit is untouched.

The order of side effects in the lock functions matters because other code may read PlayerPrefs. In ZablocheniyaFunk, "Tab_saves" is written as "Tab5" before "wasZablocheno" is set to "Da", and the helper keeps that order because it writes the key before the method goes on to set the lock key. In RozblocheniyaFunk, "Tab_saves" becomes "Tab1" and then "wasZablocheno" is deleted, and that also stays in that order. PlayerManagerInc calls ZablocheniyaFunk directly on the panel component, so that method keeps its name and public visibility, and so does RozblocheniyaFunk.

The stray print("1") in StartMenu's fallback and in RozblocheniyaFunk is currently on the genius alpha line. I keep it next to the helper call in both places. It is noise, but it is not mine to remove in a restructuring that promises identical behaviour, and someone may be watching for it in the console.

StartMenu's first branch reads the saved key into a local and hands it to Svichering. That path is unchanged and still only writes the saves field when a case matches, so the comment about the local variable stays true. The third branch still logs "Block" and calls ZablocheniyaFunk, and the last branch still logs "hernya" and leaves the tabs alone.

Here is one concrete input. Svichering("Tab3") today sets header.text to "СлЭнг", moves rhyming last, gives rhyming alpha 1 and the other four alpha 0, turns blocksRaycasts on only for rhyming, and stores "Tab3" in both the field and PlayerPrefs. With the helper, the call ShowTab(rhyming, "СлЭнг", "Tab3") produces exactly that state. A button named "Tab6", or a stored "Tab_saves" of "Tab6", falls to the default case both now and after the change, and nothing is touched.

A second input is the lock. With Energy and healthPoints both at 0, OnEnable runs StartMenu, which reaches ZablocheniyaFunk. Today that disables four buttons, shows bank with the header "Бенк", saves "Tab5" and sets "wasZablocheno" to "Da". Afterwards SetTabButtonsEnabled(false) does the first part, ShowTab(bank, "Бенк", "Tab5") does the middle, and the unchanged SetString line does the last.

There is one small edge case. If a tab object has no CanvasGroup, the old code threw a NullReferenceException partway through a case, and the new code throws partway through the loop. The partial state left behind differs slightly, but both fail the same way and a scene missing a CanvasGroup is already broken. I add no guard for it.

The doc comment on Svichering says each case sets the header and the alphas itself. That will no longer be literally true, so I reword it to say each case hands its tab, title and key to the shared routine. The explanation of why hidden tabs must not block raycasts moves to the helper's comment, and the note about SetAsLastSibling drawing on top moves with the call.

An edit-mode test should build five child objects with CanvasGroups under one parent. For each of "Tab1" to "Tab5" it calls the switch and checks that exactly one group has alpha 1 and blocksRaycasts true, that this group is the last sibling, that the header matches the per-tab text, and that PlayerPrefs "Tab_saves" holds the key. It should also check that an unknown key changes nothing, that ZablocheniyaFunk leaves four buttons disabled with Tab_Bank still enabled and both keys written, and that RozblocheniyaFunk restores genius with "Wits" and deletes "wasZablocheno".

@@ -39,6 +39,11 @@
     [SerializeField] private GameObject diction;
     [SerializeField] private GameObject bank;
 
+    /// <summary>
+    /// All five tabs in declared order; ShowTab walks this list so no tab can be forgotten.
+    /// </summary>
+    private GameObject[] AllTabs => new[] { genius, inteligense, rhyming, diction, bank };
+
     [Header("Panels")]
     [SerializeField] private GameObject camera;
     [SerializeField] private GameObject playerManager;
@@ -114,20 +119,7 @@
         }
         else if(playerManager.GetComponent<PlayerManagerInc>().Energy > 0 && playerManager.GetComponent<PlayerManagerInc>().healthPoints > 0)
         {
-            header.text = "Wits";
-            genius.GetComponent<CanvasGroup>().alpha = 1; genius.transform.SetAsLastSibling(); print("1");
-            inteligense.GetComponent<CanvasGroup>().alpha = 0;
-            rhyming.GetComponent<CanvasGroup>().alpha = 0;
-            diction.GetComponent<CanvasGroup>().alpha = 0;
-            bank.GetComponent<CanvasGroup>().alpha = 0;
-
-            genius.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            saves = "Tab1";
-            PlayerPrefs.SetString("Tab_saves", saves);
+            ShowTab(genius, "Wits", "Tab1"); print("1");
         }
         else if (playerManager.GetComponent<PlayerManagerInc>().Energy <= 0 && playerManager.GetComponent<PlayerManagerInc>().healthPoints <= 0)
         {
@@ -141,115 +133,31 @@
     }
 
     /// <summary>
-    /// Each case sets the header, raises the chosen tab's alpha to 1 and its other four to 0, and
-    /// turns on blocksRaycasts only for that tab. This keeps hidden tabs from catching clicks meant
-    /// for the visible one. The chosen tab is then saved.
+    /// Maps a button name to its tab. Each case hands the tab, its header text and its key to
+    /// ShowTab, which shows that tab alone and saves the key.
     /// </summary>
     void Svichering(string input)
     {
         switch (input)
         {
             case "Tab1":
-                header.text = "Ум";
-                // SetAsLastSibling moves the tab to the end of its parent's children, so it draws
-                // above the other tabs.
-                genius.GetComponent<CanvasGroup>().alpha = 1; genius.transform.SetAsLastSibling();
-                inteligense.GetComponent<CanvasGroup>().alpha = 0;
-                rhyming.GetComponent<CanvasGroup>().alpha = 0;
-                diction.GetComponent<CanvasGroup>().alpha = 0;
-                bank.GetComponent<CanvasGroup>().alpha = 0;
-
-                genius.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                saves = "Tab1";
-                PlayerPrefs.SetString("Tab_saves", saves);
-
+                ShowTab(genius, "Ум", "Tab1");
                 break;
 
             case "Tab2":
-                header.text = "ТалЭнт";
-                inteligense.transform.SetAsLastSibling();
-                genius.GetComponent<CanvasGroup>().alpha = 0;
-                inteligense.GetComponent<CanvasGroup>().alpha = 1;
-
-                rhyming.GetComponent<CanvasGroup>().alpha = 0;
-                diction.GetComponent<CanvasGroup>().alpha = 0;
-                bank.GetComponent<CanvasGroup>().alpha = 0;
-
-                genius.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                inteligense.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                saves = "Tab2";
-                PlayerPrefs.SetString("Tab_saves", saves);
-
+                ShowTab(inteligense, "ТалЭнт", "Tab2");
                 break;
 
             case "Tab3":
-                header.text = "СлЭнг";
-                rhyming.transform.SetAsLastSibling();
-                genius.GetComponent<CanvasGroup>().alpha = 0;
-                inteligense.GetComponent<CanvasGroup>().alpha = 0;
-                rhyming.GetComponent<CanvasGroup>().alpha = 1;
-
-                diction.GetComponent<CanvasGroup>().alpha = 0;
-                bank.GetComponent<CanvasGroup>().alpha = 0;
-
-                genius.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                rhyming.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                saves = "Tab3";
-                PlayerPrefs.SetString("Tab_saves", saves);
-
+                ShowTab(rhyming, "СлЭнг", "Tab3");
                 break;
 
             case "Tab4":
-                header.text = "Стайл";
-                diction.transform.SetAsLastSibling();
-                genius.GetComponent<CanvasGroup>().alpha = 0;
-                inteligense.GetComponent<CanvasGroup>().alpha = 0;
-                rhyming.GetComponent<CanvasGroup>().alpha = 0;
-                diction.GetComponent<CanvasGroup>().alpha = 1;
-                bank.GetComponent<CanvasGroup>().alpha = 0;
-
-                genius.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                diction.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                saves = "Tab4";
-                PlayerPrefs.SetString("Tab_saves", saves);
-
+                ShowTab(diction, "Стайл", "Tab4");
                 break;
 
             case "Tab5":
-                header.text = "Бенк";
-                bank.transform.SetAsLastSibling();
-                genius.GetComponent<CanvasGroup>().alpha = 0;
-                inteligense.GetComponent<CanvasGroup>().alpha = 0;
-                rhyming.GetComponent<CanvasGroup>().alpha = 0;
-                bank.GetComponent<CanvasGroup>().alpha = 1;
-                diction.GetComponent<CanvasGroup>().alpha = 0;
-
-                genius.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                bank.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-                saves = "Tab5";
-                PlayerPrefs.SetString("Tab_saves", saves);
-
+                ShowTab(bank, "Бенк", "Tab5");
                 break;
 
             // Any unknown key, such as a corrupted "Tab_saves" value, leaves the UI and saved
@@ -265,28 +173,8 @@
     /// </summary>
     public void ZablocheniyaFunk()
     {
-        Tab_Inteligense.enabled = false;
-        Tab_Genius.enabled = false;
-        Tab_Rhyming.enabled = false;
-        Tab_Diction.enabled = false;
-
-        header.text = "Бенк";
-        bank.transform.SetAsLastSibling();
-        genius.GetComponent<CanvasGroup>().alpha = 0;
-        inteligense.GetComponent<CanvasGroup>().alpha = 0;
-        rhyming.GetComponent<CanvasGroup>().alpha = 0;
-        bank.GetComponent<CanvasGroup>().alpha = 1;
-        diction.GetComponent<CanvasGroup>().alpha = 0;
-
-        genius.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        bank.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        saves = "Tab5";
-
-        PlayerPrefs.SetString("Tab_saves", saves);
+        SetTabButtonsEnabled(false);
+        ShowTab(bank, "Бенк", "Tab5");
         // The "wasZablocheno" key records that the lock happened. RozblocheniyaFunk deletes it.
         PlayerPrefs.SetString("wasZablocheno", "Da");
     }
@@ -297,26 +185,44 @@
     /// </summary>
     public void RozblocheniyaFunk()
     {
-        Tab_Inteligense.enabled = true;
-        Tab_Genius.enabled = true;
-        Tab_Rhyming.enabled = true;
-        Tab_Diction.enabled = true;
-
-        header.text = "Wits";
-        genius.GetComponent<CanvasGroup>().alpha = 1; genius.transform.SetAsLastSibling(); print("1");
-        inteligense.GetComponent<CanvasGroup>().alpha = 0;
-        rhyming.GetComponent<CanvasGroup>().alpha = 0;
-        diction.GetComponent<CanvasGroup>().alpha = 0;
-        bank.GetComponent<CanvasGroup>().alpha = 0;
-
-        genius.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        inteligense.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        rhyming.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        diction.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        bank.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        saves = "Tab1";
-
+        SetTabButtonsEnabled(true);
+        ShowTab(genius, "Wits", "Tab1"); print("1");
+        PlayerPrefs.DeleteKey("wasZablocheno");
+    }
+
+    /// <summary>
+    /// Shows one tab and hides the rest. The chosen tab gets alpha 1 and is the only one with
+    /// blocksRaycasts on, which keeps hidden tabs from catching clicks meant for the visible one.
+    /// The header is set and the key is stored in saves and under "Tab_saves".
+    /// </summary>
+    private void ShowTab(GameObject active, string title, string key)
+    {
+        header.text = title;
+        // SetAsLastSibling moves the tab to the end of its parent's children, so it draws above
+        // the other tabs.
+        active.transform.SetAsLastSibling();
+
+        foreach (GameObject tab in AllTabs)
+        {
+            CanvasGroup group = tab.GetComponent<CanvasGroup>();
+            bool shown = tab == active;
+            group.alpha = shown ? 1f : 0f;
+            group.blocksRaycasts = shown;
+        }
+
+        saves = key;
         PlayerPrefs.SetString("Tab_saves", saves);
-        PlayerPrefs.DeleteKey("wasZablocheno");
+    }
+
+    /// <summary>
+    /// Turns the Button components of the four lockable tabs on or off. Tab_Bank is left alone so
+    /// the bank stays reachable while the panel is locked.
+    /// </summary>
+    private void SetTabButtonsEnabled(bool value)
+    {
+        Tab_Inteligense.enabled = value;
+        Tab_Genius.enabled = value;
+        Tab_Rhyming.enabled = value;
+        Tab_Diction.enabled = value;
     }
 }
